Writing a complete Interlis configuration to the database is left to the caller today. Each level has its own insert, so anyone storing a model must walk topics, tables and attributes and hand down every new Id. They must also work out which new table each attribute's structure reference means, since the stored reference is an old Id. That last step is easy to get wrong. Please let a filled model be stored in one call, with structure references pointing at the newly written tables. A model whose references cannot be resolved should be refused before anything is written. The existing inserts must behave as before.

The header comment describes how a configuration gets into the database now. Every tree level has a static Insert that writes one row and returns the new Id, or 0 on failure, and the caller is expected to take that Id and continue down the tree. The containers already hold the entire tree, yet nothing here can write the entire tree. The knowledge of how the levels fit together lives in whoever calls them.

Passing parent Ids down is tedious but simple. The structure reference is the hard part. CIliAttribute carries ILI_STRUCTURE_ID, and its Insert deliberately ignores that field: it writes IliStructureId only when the separate structureId argument has a value. That is sensible, because a stored Id belongs to the database the attribute was read from. It does mean that the caller has to know the new Id of the structure, and no code at these levels helps to find it.

I read ILI_STRUCTURE_ID as the ID of another table entry in the same model, one that describes a structure. The names and the shape of the insert argument point that way, and the export code passes a separately determined structure Id next to the table Id, which fits. It is still an inference, so I want to check it against a real configuration. I also take 0 to mean that there is no reference, since the field is a plain long that starts at 0.

A small example shows the trouble. Suppose the first topic holds a table with ID 5, one of whose attributes has ILI_STRUCTURE_ID 9, and a second topic holds the structure table with ID 9. Suppose the target database gives these tables the Ids 101 and 102. A caller who goes strictly depth first reaches the attribute while only 101 exists. Passing null leaves the reference as the fresh row provides it, and passing 9 stores a key that means nothing in the target, or worse, means some other table there.

So the order of writing matters. I write the model, then all topics with their tables, and only after that the attributes. By then every table in the model has its new Id, wherever it stands in the tree. In the example the map from old to new contains 5 to 101 and 9 to 102, and the attribute goes in with table Id 101 and structure Id 102. A structure in the same topic, an earlier topic or a later one is handled the same way, and so is a table that refers to itself.

The other route would be to write attributes depth first and update the references afterwards. That needs a way to change rows that already exist, and the code here only creates and inserts them. Two passes over the tree need nothing beyond the Insert methods that are already there, so the columns and their mapping stay in one place per level.

I add the new entry point as InsertTree on CIliModel and leave Insert alone. The export code calls all the single-level inserts it needs itself and formats its own error text when the model fails, and it may well report progress between steps. Making Insert write children would give that code every topic twice. With a separate method, it keeps exactly what it has and can move over later if that suits it.

The work is split along the tree. The topic level gets an internal helper that writes one topic and its tables and notes each new table Id together with its source object. The table level gets an internal helper that writes the attributes of one table using the finished map. I keep both internal, because each is only half of a correct insert, and a public half would invite the very ordering mistake I am trying to remove.

The noted tables are kept as a list of pairs and not only as a map keyed by old ID. A configuration assembled by hand may leave every table ID at 0, and a map alone would collapse those tables into one entry and lose the attributes of the others. With the list, each table keeps its own new Id. The map does end up with an entry for 0 in that case, but it is harmless, since an attribute with ILI_STRUCTURE_ID 0 never looks anything up and passes null.

References that do not resolve need a decision. Take an attribute with ILI_STRUCTURE_ID 7 in a model where no table has ID 7. Storing it with a null structure would quietly drop information, and storing 7 would be wrong. I check all references first and return 0 when one has no match, before Insert is called for the model, so the database stays untouched. The same check refuses a reference whose ID is carried by two tables, because there is no honest way to choose between them. Duplicate IDs that nobody refers to do no harm and are let through.

One consequence deserves attention: if a loader leaves some tables out, inactive ones for instance, an attribute pointing at such a table makes the whole model unstorable through this path. I think refusal is right, as the tree really is incomplete, but whether loading filters like that still has to be checked before the export code is switched over.

A failure in the middle is different from a refused model. If a topic, table or attribute insert returns 0, InsertTree stops at once and returns 0, following the convention of the single inserts. Rows written up to then remain, unless the caller has surrounding transaction handling. I do not try to undo them, because nothing in these methods deletes rows, and a half-working cleanup would be worse than a clear statement in the method's summary. Both kinds of failure look alike to the caller, which is the price of keeping the plain 0.

The reference check searches the list of tables once per attribute that has a reference. That is quadratic in the worst case, but configurations describe schemas, so the numbers are probably modest and next to the database inserts the cost should not matter. In return the rule of exactly one match reads directly from the condition. The source objects are only read: their ID and parent fields keep the old values, so the same model can be stored in a second database afterwards.

Tests should pin down the forward reference first, with the structure in a later topic, and assert that the stored IliStructureId equals the new Id of that table and not 9. Next come an attribute without a reference, several tables that all have ID 0 and keep their own attributes, and an empty model that yields only its own row. The missing and the ambiguous reference should both return 0 and leave no row in IL2_MODEL. Finally, a factory whose attribute insert fails should make the call return 0, and the single-level Insert should still write only its own row.

@@ -5,6 +5,8 @@
  * new row through a DbTableFactory table and returns the new Id, or 0 on failure. The child Insert
  * methods take the parent Id as a separate argument instead of the stored one. A caller can
  * therefore insert a model, pass its returned Id to the topic Insert, and continue down the tree.
+ * CIliModel.InsertTree does this for a whole model in one call and also translates the structure
+ * references of the attributes to the Ids of the newly written tables.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,70 @@
 			return iliModel.Id;
 		}
 
+		/// <summary>
+		/// Writes the model with all its topics, tables and attributes and returns the new model Id.
+		/// Returns 0 without writing anything when a structure reference does not match exactly one
+		/// table of the model. Also returns 0 at the first row that is not inserted; rows written
+		/// before it remain, so a caller who needs all or nothing has to provide the transaction.
+		/// </summary>
+		public static long InsertTree(CIliModel ieModel, DbTableFactory factory)
+		{
+			if (!HasResolvableStructures(ieModel))
+			{
+				return 0;
+			}
+
+			long modelId = Insert(ieModel, factory);
+			if (modelId == 0)
+			{
+				return 0;
+			}
+
+			// All tables are written before the first attribute, because an attribute may refer to
+			// a structure that stands later in the tree.
+			var insertedTables = new List<KeyValuePair<long, CIliTable>>();
+			foreach (var ieTopic in ieModel.Topics)
+			{
+				if (!CIliTopic.InsertWithTables(modelId, ieTopic, insertedTables, factory))
+				{
+					return 0;
+				}
+			}
+
+			var newTableIds = new Dictionary<long, long>();
+			foreach (var inserted in insertedTables)
+			{
+				newTableIds[inserted.Value.ID] = inserted.Key;
+			}
+
+			foreach (var inserted in insertedTables)
+			{
+				if (!CIliTable.InsertAttributes(inserted.Key, inserted.Value, newTableIds, factory))
+				{
+					return 0;
+				}
+			}
+			return modelId;
+		}
+
+		private static bool HasResolvableStructures(CIliModel ieModel)
+		{
+			var tables = new List<CIliTable>();
+			ieModel.Topics.ForEach(t => tables.AddRange(t.Tables));
+			foreach (var ieTable in tables)
+			{
+				foreach (var ieAttribute in ieTable.Attributes)
+				{
+					long structureId = ieAttribute.ILI_STRUCTURE_ID;
+					if (structureId != 0 && tables.FindAll(t => t.ID == structureId).Count != 1)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		private static string CreateModelCaption(CIliModel cIliModel)
 		{
 			// A null or empty caption is built from name and version: MODEL_NAME "M" with
@@ -160,6 +226,30 @@
 				return 0;
 			}
 			return iliTopic.Id;
+		}
+
+		/// <summary>
+		/// Writes the topic and its tables, but not their attributes, and adds each table with its
+		/// new Id to insertedTables. Returns false at the first row that is not inserted.
+		/// </summary>
+		internal static bool InsertWithTables(long modelId, CIliTopic ieTopic, List<KeyValuePair<long, CIliTable>> insertedTables, DbTableFactory factory)
+		{
+			long topicId = Insert(modelId, ieTopic, factory);
+			if (topicId == 0)
+			{
+				return false;
+			}
+
+			foreach (var ieTable in ieTopic.Tables)
+			{
+				long tableId = CIliTable.Insert(topicId, ieTable, factory);
+				if (tableId == 0)
+				{
+					return false;
+				}
+				insertedTables.Add(new KeyValuePair<long, CIliTable>(tableId, ieTable));
+			}
+			return true;
 		}
 	}
 
@@ -227,6 +317,27 @@
 
 			return iliTable.Id;
 		}
+
+		/// <summary>
+		/// Writes the attributes of a table that is already inserted as tableId. newTableIds maps the
+		/// stored table IDs of the model to the new ones and must contain every structure referred to.
+		/// </summary>
+		internal static bool InsertAttributes(long tableId, CIliTable ieTable, Dictionary<long, long> newTableIds, DbTableFactory factory)
+		{
+			foreach (var ieAttribute in ieTable.Attributes)
+			{
+				long? structureId = null;
+				if (ieAttribute.ILI_STRUCTURE_ID != 0)
+				{
+					structureId = newTableIds[ieAttribute.ILI_STRUCTURE_ID];
+				}
+				if (CIliAttribute.Insert(tableId, structureId, ieAttribute, factory) == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	public class CIliAttribute
@@ -236,6 +347,9 @@
 		public string GEOM_COMMAND;
 		public string ILI_NAME;
 		public string ILI_PATTERN;
+		/// <summary>
+		/// The stored ID of the table that describes the structure, or 0 without a structure.
+		/// </summary>
 		public long ILI_STRUCTURE_ID;
 		public long ILI_TABLE_ID;
 		public string ILI_TYPE;
@@ -275,7 +389,8 @@
 			iliAttribute.IliName = ieAttribute.ILI_NAME;
 			iliAttribute.IliPattern = ieAttribute.ILI_PATTERN;
 			// Without a structureId, the new row's IliStructureId stays as the fresh row provides
-			// it, because ieAttribute.ILI_STRUCTURE_ID is not used here.
+			// it, because ieAttribute.ILI_STRUCTURE_ID is not used here. That one is an Id of the
+			// source; CIliModel.InsertTree translates it and passes the new Id as structureId.
 			if (structureId.HasValue)
 			{
 				iliAttribute.IliStructureId = structureId.Value;
